G990 decoding can take a parameter value that has already been consumed. When a word under one of the five G990 keys is already marked as used, the decoder still reads it, and any later unused word under that key is left unread and unmarked. The state reading then holds a number that was not meant for it.

G990 should take the first word under each key that is still unused and mark only that one. If a key has no unused word left, or no words at all, the parameter should count as unset and get its usual default. Blocks whose words are all unused must decode as they do today.

DecodeG990Function walks the dictionary of parameter words. For each of the five keys it knows, it converts the value of key.Value.First() and then sets IsUsed on that same element. The comment in the first branch says what the flag means: the element has been consumed and its value taken into a function object. The decoder writes that flag but never looks at it, and this is the root of the problem.

The dictionary holds a list per key, so one address can carry several words. If the first word in such a list already carries IsUsed, First() returns it anyway. The decoder copies the consumed value into the InputOutputStateReading, sets a flag that is already set, and moves on. The second word, which nobody has taken, stays unread and unmarked. So there are two wrong outcomes at once: a value counted twice and a value ignored.

Take the key for LIT_G990_VAL4D with two elements, the first with value 1 and already used, the second with value 2 and unused. Under the present lines SpindleOrientationSlave becomes 1 and the element with value 2 keeps IsUsed false. With the new selection SpindleOrientationSlave becomes 2 and that second element is marked. If both elements start out unused, both versions give 1 and mark only the first, which is the behaviour I want to keep.

The other case is a key whose only element is already used. Say the LIT_VAL4L key holds a single 5 with IsUsed true. Today CounterReading becomes 5. I want the property left alone in the loop, so that, if nothing had set it before, it is still null when the fallbacks run and receives the default for LIT_VAL4L. The word was spent elsewhere, so for G990 the parameter is simply not written, and the fallbacks exist for exactly that situation.

I considered taking the last word under a key rather than the first unused one. That would change the result for every block that repeats an address, even when nothing has been consumed, and the summary comment states plainly that only the first is read. Marking every element under the key is no better, because it would claim words that the decoder never read. Skipping used elements respects the meaning the flag already has and leaves ordinary blocks untouched.

The selection belongs in one small private helper that returns the first element with IsUsed false, or null if there is none. Each branch asks it for an element, continues if it gets null, and otherwise converts and marks that one object. I could do the lookup once at the top of the loop, but then it would also run on the lists of keys that G990 does not recognise, and those are skipped today without being touched. Calling it inside the matched branch keeps that true. Holding the element in a local also guarantees that the value read and the flag set belong to the same word. Calling the helper twice would be a trap once the flag has changed.

An empty list is a side effect worth naming. First() throws InvalidOperationException on a matched key with no elements, whereas the new lookup returns null and the parameter falls through to its default. I think that is the right reading of a key with no words, and it needs no separate check. The order inside a branch stays as it is: conversion first, then the flag, so a conversion that throws still leaves the word unmarked. The int and double conversions per property do not change either.

One assumption needs checking outside this method. If anything marks the parameter words before the G990 decoder runs, or if the decoder is run twice over the same elements with a fresh function object, the values would now be replaced by defaults. The comment on the flag suggests that it is set only when a decoder takes a value, so this is probably not the case, but I would look at the calling code before relying on it. The machine class that creates this language with two channels is unaffected, since no constructor or public signature changes.

Three comments have to follow the behaviour. The header says the first value under each key is stored, the method summary says only the first element is read and marked, and the fallback comment claims that a value written in the block always wins over the default. Each is true only for words that are still unused, so each should say so.

A test should cover each of the five keys, because every branch selects its own element. For each I would pin a used word followed by an unused one, a single used word, an empty list, and two unused words. The assertions should check both the property and the IsUsed flag of every element, since checking the value alone would miss a word that is read but marked wrongly.

@@ -1,7 +1,7 @@
 /*
  * Reads the parameter words that syntax analysis found in a block into the typed function objects
  * of this language class. DecodeG990Function matches each parameter key against five known
- * literals, stores the first value under each key in the cast InputOutputStateReading, and marks
+ * literals, stores the first unused value under each key in the cast InputOutputStateReading, and marks
  * that element as used. It then falls back to language defaults for any property the block left
  * unset. The G940, G942 and G915 decoders do no parameter matching: each casts the function to its
  * concrete type and passes it to CompileFunctionHelper.CompileMultiLineFunction with its own
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// A key matching none of the five literals is skipped and its elements keep their current
-        /// IsUsed flag. When a key holds several elements, only the first is read and marked.
+        /// IsUsed flag. When a key holds several elements, only the first one that is not yet used
+        /// is read and marked. A key without an unused element counts as unset.
         /// </summary>
         public void DecodeG990Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
@@ -38,12 +39,17 @@
                 // match the literal exactly.
                 if (key.Key.Equals(StringConstants.LiteralByKey(LiteralConstants.LIT_G990_VAL4D)))
                 {
+                    var element = FirstUnusedElement(key.Value);
+                    if (element == null)
+                    {
+                        continue;
+                    }
                     inputOutPutStateReading.SpindleOrientationSlave =
-                        GetFunctionParameter<int>(key.Key, key.Value.First().Value);
+                        GetFunctionParameter<int>(key.Key, element.Value);
 
                     // Flags this element as consumed by the decode, so its value has been taken
                     // into the function object.
-                    key.Value.First().IsUsed = true;
+                    element.IsUsed = true;
                     // Each key can equal at most one literal, so the remaining comparisons are
                     // skipped.
                     continue;
@@ -51,44 +57,64 @@
 
                 if (key.Key.Equals(StringConstants.LiteralByKey(LiteralConstants.LIT_G990_VAL4G)))
                 {
+                    var element = FirstUnusedElement(key.Value);
+                    if (element == null)
+                    {
+                        continue;
+                    }
                     inputOutPutStateReading.EnableCollisionControl =
-                        GetFunctionParameter<int>(key.Key, key.Value.First().Value);
+                        GetFunctionParameter<int>(key.Key, element.Value);
 
-                    key.Value.First().IsUsed = true;
+                    element.IsUsed = true;
                     continue;
                 }
 
                 if (key.Key.Equals(StringConstants.LiteralByKey(LiteralConstants.LIT_VAL4L)))
                 {
+                    var element = FirstUnusedElement(key.Value);
+                    if (element == null)
+                    {
+                        continue;
+                    }
                     inputOutPutStateReading.CounterReading =
-                        GetFunctionParameter<int>(key.Key, key.Value.First().Value);
+                        GetFunctionParameter<int>(key.Key, element.Value);
 
-                    key.Value.First().IsUsed = true;
+                    element.IsUsed = true;
                     continue;
                 }
 
                 if (key.Key.Equals(StringConstants.LiteralByKey(LiteralConstants.LIT_VAL4M)))
                 {
+                    var element = FirstUnusedElement(key.Value);
+                    if (element == null)
+                    {
+                        continue;
+                    }
                     // The two counter limits are parsed as double, while the three values above
                     // are parsed as int.
                     inputOutPutStateReading.MaxCounterValue =
-                        GetFunctionParameter<double>(key.Key, key.Value.First().Value);
+                        GetFunctionParameter<double>(key.Key, element.Value);
 
-                    key.Value.First().IsUsed = true;
+                    element.IsUsed = true;
                     continue;
                 }
                 if (key.Key.Equals(StringConstants.LiteralByKey(LiteralConstants.LIT_VAL4N)))
                 {
+                    var element = FirstUnusedElement(key.Value);
+                    if (element == null)
+                    {
+                        continue;
+                    }
                     inputOutPutStateReading.CounterIncrement =
-                        GetFunctionParameter<double>(key.Key, key.Value.First().Value);
+                        GetFunctionParameter<double>(key.Key, element.Value);
 
-                    key.Value.First().IsUsed = true;
+                    element.IsUsed = true;
                     continue;
                 }
 
             }
             // These fallbacks must run after the loop: they only fill properties the loop left
-            // null. A value written in the block therefore always wins over the default. For
+            // null. A still unused value in the block therefore always wins over the default. For
             // example, a block that supplies only the collision-control key keeps that value and
             // gets defaults for the other four.
             if (inputOutPutStateReading.SpindleOrientationSlave == null)
@@ -111,6 +137,14 @@
             {
                 inputOutPutStateReading.CounterIncrement = GetFunctionParameter<double>(StringConstants.LiteralByKey(LiteralConstants.LIT_VAL4N), GetDefaultParameter(LiteralConstants.LIT_VAL4N));
             }
+        }
+
+        /// <summary>
+        /// Returns the first element that no decoder has consumed yet, or null if there is none.
+        /// </summary>
+        private static SyntaxAnalyserCodeElement FirstUnusedElement(List<SyntaxAnalyserCodeElement> _Elements)
+        {
+            return _Elements.FirstOrDefault(element => !element.IsUsed);
         }
 
         /// <summary>
